Five ex-data events, BattleUnionExdataUpdate, SettingExdataUpdate, ArenaExdataUpdate, FruitExdataUpdate and ElfExdataUpdate, each spell out the same eExdataDefine and int payload by hand, with identical assignments and identical properties. Nothing in the types says that the payloads are meant to match, so one copy can drift from the others unnoticed. Define that payload once and have all five events share it as a common type. Each event must keep its class name, constructor arguments, EVENT_TYPE key and writable Type and Value, so that existing senders and receivers work as they do today. Comments should describe the new arrangement correctly.

The five ex-data events are the same class written out five times. Each constructor takes an eExdataDefine called t and an int called v, passes EVENT_TYPE to EventBase, and then assigns t to Type and v to Value. Each class also declares its own Type and Value auto-properties. The only real differences are the class name and the string in EVENT_TYPE.

The cause is that the shared shape exists only as a convention. The comments already admit this: SettingExdataUpdate is described as having the same shape as BattleUnionExdataUpdate, and FruitExdataUpdate as having the same layout as the other ex-data events. A comment cannot enforce that, though. If someone changes Value to a long in one class, or drops one of the assignments in another, the compiler accepts it and the comments quietly become wrong.

C# has a direct way to say that several classes carry the same data, which is a common base class. I want an abstract class, ExdataValueUpdate, that derives from EventBase, declares Type and Value, and assigns them in a protected constructor. The five events then derive from it and keep only what is their own, namely the public constructor and the key. Making the class abstract also states that it is not an event in its own right, because it has no key.

EVENT_TYPE has to stay in each concrete class. A static field on the shared base would be one storage location for all five events, so they could not have different keys. The base constructor therefore takes the key as its first parameter, and each event passes its own with base(EVENT_TYPE, t, v). Inside ArenaExdataUpdate, for example, the name EVENT_TYPE still resolves to that class's own static field, and the base forwards the string to EventBase untouched.

I considered collapsing the five into a single event class that receives the key as an argument. That would remove even more repetition, but it would also remove class names that senders construct and receivers probably cast to, and it would let a caller pass a wrong key. A generic base over the payload types is another possibility, but all five use exactly eExdataDefine and int, so type parameters would add syntax without buying anything.

A concrete case helps to check equivalence. Take new ArenaExdataUpdate(e, -5), where e is any eExdataDefine value. Today EventBase receives "ArenaExdataUpdate", Type is e and Value is -5. With the shared base, the constructor passes "ArenaExdataUpdate", e and -5 upward, EventBase receives the same string, and the base body assigns the same two values. The negative number still goes through unchecked, as the comment on that constructor promises.

The second case is mutation after construction. If a holder of a FruitExdataUpdate built with 3 sets Value to 7, it reads 7 afterwards, both now and with the inherited property, because the setter stays public. The writable static key also behaves as before. Assigning a new string to ElfExdataUpdate.EVENT_TYPE affects only ElfExdataUpdate events built later, since the field is read at each construction and no other class shares it.

Source compatibility for callers looks safe. The constructor parameter names t and v stay, so even named arguments would still compile. Elsewhere the program reads event members by casting to the concrete class and then taking the property, as it does with Type on RelieveMessageToMainUIEvent. The same pattern on one of these five events finds an inherited public property just as well as a declared one.

The one kind of code that could notice is reflection restricted to members declared directly on the concrete type, because Type and Value would now be declared one level up. Ordinary reflection over public instance properties includes inherited ones. I think a declared-only lookup on these events is unlikely, but it is worth a quick search before this goes in.

There is one visible gain for receivers. The five events become related by type, so a handler that only needs the entry and its number can accept ExdataValueUpdate instead of knowing all five classes. Nothing requires this, and the events do not become convertible to one another: a SettingExdataUpdate is still not an ArenaExdataUpdate, so type checks against the concrete classes give the same answers as before.

Some comments have to move with the code. The header says that each class hands its key to the EventBase constructor, which would no longer be exact for these five and would be false for the abstract class, which has no key of its own. The constructor comment in BattleUnionExdataUpdate talks about base(EVENT_TYPE) and about copying into the properties, so it needs to describe passing both values to the base. The remark explaining what Type and Value mean belongs beside the shared declarations. The comments on the other four constructors stay true, because they speak about layout, missing checks and distinct keys.

A test should construct each of the five events with a distinct eExdataDefine and int, and check that Type and Value come back unchanged, including for zero and a negative number. It should also check that the five EVENT_TYPE strings still equal their present texts and differ from each other. If EventBase exposes the key it was given, which I would still have to confirm, the test should compare that with EVENT_TYPE as well, because a wrong string passed up to the base is the one mistake this arrangement could introduce.

@@ -1,7 +1,9 @@
 /*
  * Declares the payload classes that the event system passes between game logic and UI panels, one
- * EventBase subclass per event. Each class keeps a string key in a public static EVENT_TYPE field
- * and hands it to the EventBase constructor, so every instance of a class carries the same key.
+ * EventBase subclass per event. Each event class keeps a string key in a public static EVENT_TYPE
+ * field and hands it to the EventBase constructor, either directly or, for the ex-data events that
+ * pair an eExdataDefine with an int, through their shared abstract base ExdataValueUpdate. Every
+ * instance of an event class therefore carries the same key.
  * That key, not the class name, is what the base receives. Constructors copy their arguments into
  * public auto-properties that stay writable, so code holding the event can change them after
  * construction. A few classes leave some members unset by the constructor, and those keep their
@@ -18,19 +20,43 @@
 namespace EventSystem
 {
     /// <summary>
-    /// 联盟副本经验变化
-    /// </summary>
-    public class BattleUnionExdataUpdate : EventBase
-    {
-        /// <summary>
-        /// Pairs an eExdataDefine key with an int value and copies both straight into the
-        /// properties. base(EVENT_TYPE) reads the static field, which the runtime has already
-        /// initialized by the time the first instance is built.
-        /// </summary>
-        public BattleUnionExdataUpdate(eExdataDefine t,int v):base(EVENT_TYPE)
+    /// Shared payload of the ex-data events that pair an eExdataDefine with an int. It has no key
+    /// of its own: each subclass keeps its EVENT_TYPE and passes it in, so the events stay separate.
+    /// </summary>
+    public abstract class ExdataValueUpdate : EventBase
+    {
+        /// <summary>
+        /// Forwards the subclass's key to EventBase and copies t and v into the properties without
+        /// checks.
+        /// </summary>
+        protected ExdataValueUpdate(string eventType, eExdataDefine t, int v)
+            : base(eventType)
         {
             Type = t;
             Value = v;
+        }
+
+        /// <summary>
+        /// Which ex-data entry the event concerns; Value carries the int that goes with it.
+        /// </summary>
+        public eExdataDefine Type { get; set; }
+
+        public int Value { get; set; }
+    }
+
+    /// <summary>
+    /// 联盟副本经验变化
+    /// </summary>
+    public class BattleUnionExdataUpdate : ExdataValueUpdate
+    {
+        /// <summary>
+        /// Pairs an eExdataDefine key with an int value and passes both to the shared base, which
+        /// stores them. The EVENT_TYPE argument reads the static field, which the runtime has
+        /// already initialized by the time the first instance is built.
+        /// </summary>
+        public BattleUnionExdataUpdate(eExdataDefine t, int v)
+            : base(EVENT_TYPE, t, v)
+        {
         }
 
         /// <summary>
@@ -39,60 +65,41 @@
         /// constructed afterwards; events already built keep the string they passed to the base.
         /// </summary>
         public static string EVENT_TYPE = "BattleUnionExdataUpdate";
-
-        /// <summary>
-        /// Which ex-data entry the event concerns; Value carries the int that goes with it.
-        /// </summary>
-        public eExdataDefine Type { get; set; }
-
-        public int Value { get; set; }
     }
 
 
     /// <summary>
     /// 设置变化
     /// </summary>
-    public class SettingExdataUpdate : EventBase
+    public class SettingExdataUpdate : ExdataValueUpdate
     {
         /// <summary>
         /// Same shape as BattleUnionExdataUpdate: an eExdataDefine and an int, stored unchanged.
         /// Only the distinct EVENT_TYPE string tells the two apart once they reach the base class.
         /// </summary>
         public SettingExdataUpdate(eExdataDefine t, int v)
-            : base(EVENT_TYPE)
-        {
-            Type = t;
-            Value = v;
+            : base(EVENT_TYPE, t, v)
+        {
         }
 
         public static string EVENT_TYPE = "SettingExdataUpdate";
-
-        public eExdataDefine Type { get; set; }
-
-        public int Value { get; set; }
     }
 
     /// <summary>
     /// 竞技场积分变化
     /// </summary>
-    public class ArenaExdataUpdate : EventBase
+    public class ArenaExdataUpdate : ExdataValueUpdate
     {
         /// <summary>
         /// Another eExdataDefine and int pair under its own key. The value is not range-checked, so
         /// negative or zero amounts pass through as given.
         /// </summary>
         public ArenaExdataUpdate(eExdataDefine t, int v)
-            : base(EVENT_TYPE)
-        {
-            Type = t;
-            Value = v;
+            : base(EVENT_TYPE, t, v)
+        {
         }
 
         public static string EVENT_TYPE = "ArenaExdataUpdate";
-
-        public eExdataDefine Type { get; set; }
-
-        public int Value { get; set; }
     }
 
     /// <summary>
@@ -151,46 +158,34 @@
     /// <summary>
     /// 祭坛变化
     /// </summary>
-    public class FruitExdataUpdate : EventBase
+    public class FruitExdataUpdate : ExdataValueUpdate
     {
         /// <summary>
         /// Same eExdataDefine and int layout as the other ex-data events, kept apart only by its
         /// key string.
         /// </summary>
         public FruitExdataUpdate(eExdataDefine t, int v)
-            : base(EVENT_TYPE)
-        {
-            Type = t;
-            Value = v;
+            : base(EVENT_TYPE, t, v)
+        {
         }
 
         public static string EVENT_TYPE = "FruitExdataUpdate";
-
-        public eExdataDefine Type { get; set; }
-
-        public int Value { get; set; }
     }
 
     /// <summary>
     /// 精灵技能池修改
     /// </summary>
-    public class ElfExdataUpdate : EventBase
+    public class ElfExdataUpdate : ExdataValueUpdate
     {
         /// <summary>
         /// Same eExdataDefine and int layout again; Type and Value are copied without checks.
         /// </summary>
         public ElfExdataUpdate(eExdataDefine t, int v)
-            : base(EVENT_TYPE)
-        {
-            Type = t;
-            Value = v;
+            : base(EVENT_TYPE, t, v)
+        {
         }
 
         public static string EVENT_TYPE = "ElfExdataUpdate";
-
-        public eExdataDefine Type { get; set; }
-
-        public int Value { get; set; }
     }
 
 
